When a test helper here fails, the message gives almost nothing to work with. A missed `Tap` or `Shown` names only the wanted object, not what was actually on screen. `Text` and `Sprite` throw a bare NullReferenceException when the object exists but has no label or sprite. `PlayToTheEnd` gives up with just "the match did not end". Each failure needs another run under a debugger. These helpers should instead fail with a message that shows the screen's contents, picks out similarly named objects, and, for a match that never ends, says what the loop was doing.

These helpers are the whole vocabulary of the suites. Tests boot the menu, tap buttons by name, read labels and sprites by path suffix, and play matches to their end menu. All of them fail through xunit assertions or exceptions. Today those failures carry only the name the test asked for. `Tap` asserts that `Game.Tap(name)` returned true, with the message "nothing tappable named " plus the name. `Shown` looks for the last transform whose `Game.PathOf` ends with the path, and otherwise asserts "path is not on screen". `Text` and `Sprite` chain `GetComponent<UILabel>().text` and `GetComponent<UISprite>().spriteName` straight onto `Shown`. `PlayToTheEnd` throws `new Exception("the match did not end")` once its loop runs out.

The underlying problem is the same everywhere. When a name does not resolve, the useful question is what was there instead, and nothing answers it. A renamed prefab, a menu that has not opened yet, or a path suffix with one segment too many all produce the same one-line failure. `Text` and `Sprite` are worse. If the matched object has no `UILabel`, the test dies with a NullReferenceException from inside the helper. That reads like a bug in the game rather than a wrong path in the test.

I want one description of the screen, built only when a helper is about to fail. A small `OnScreen` step collects `Game.PathOf` for every transform found by `FindObjectsOfType<Transform>`, the same enumeration `Shown` already uses. A `Describe(wanted)` step then takes the last segment of the wanted path. It prefers paths whose own last segment contains that text, case-insensitively, and lists all paths only when nothing resembles the name. A list of near matches answers the usual mistake directly: if the test asks for "Items/Match1" and the screen holds ".../Items/match1" or "Items/Match1Label", those are what it lists. The list is capped by a constant at forty entries, with a count of the rest, so a crowded match scene does not bury the message.

The cost matters. `Tap` and `Shown` run on every step of every test, and enumerating and path-building every transform on each successful call would slow the suite for nothing. So the description is built only on the failing branch. I write the check as an `if` around `Assert.True(false, ...)` rather than passing an eagerly concatenated message to `Assert.True`. The successful paths stay as cheap as they are now. `Tap` still waits 0.2 seconds after a tap, and `Shown` still returns the last match.

For `Text` and `Sprite`, I route both through one generic lookup, `ShownWith<T>`. It calls `Shown`, asks `GetComponent<T>()`, and asserts the component is present. The message uses the full path from `Game.PathOf`, not the suffix the test passed, because the suffix is exactly what can match the wrong object. It also gives the component type's name. Callers such as `Text("Body/Description")` or `Sprite("Earn1000Coins")` keep their signatures and get the same string back when the component is there. The only difference is the failure mode when it is not.

`PlayToTheEnd` is the helper where a bare failure hurts most. A stuck match can mean a break that never offered "Continue", a line-up menu whose "Back" never worked, or presses that never reached the buttons. The loop already takes each of those branches. I count them in three locals, `continues`, `lineUps` and `presses`, and put the counts in the thrown message together with the screen description for the end menu's name. The message still begins "the match did not end", and it is still an `Exception` thrown after the same loop bound. What the loop does on each frame is unchanged: the same taps, the same presses at `Time.frameCount % 50 == 0`, the same `Game.Frame()` otherwise. I also extend its summary comment so it says how it fails.

Some edge cases. A wanted name that ends in "/" or is empty has an empty last segment. That segment is contained in every path, so everything becomes a "near" match and the whole screen is listed, up to the cap, which is a sensible fallback. An empty scene yields a plain "nothing is on screen" instead of an empty list. Since `Describe` only reads `PathOf` strings, it creates no objects and cannot disturb the scene it reports on. That matters because `Dispose` still asserts that `Engine.Exceptions` is empty afterwards.

Here is what one failure looks like. Suppose a test calls `Tap("ResetKnockout")` while the knockout menu is not open. Today it fails with "nothing tappable named ResetKnockout" and nothing more. Afterwards the same text is followed by "; on screen with a like name:" and any paths ending in something containing "resetknockout". If there are none, it is followed by "; on screen:" and up to forty paths, one per line, with "(and N more)" when the scene holds more. A second example is `Text("Time/Value")` landing on an object without a `UILabel`. It now fails with an assertion naming that object's full path and "shows no UILabel", instead of a NullReferenceException inside `Text`.

To pin this down, a test should boot, call `Shown` on a name that does not exist, and check that the assertion message contains both the original "is not on screen" text and a path known to be on the menu. A second test should call `Text` on a sprite-only object and expect an assertion failure that mentions `UILabel` rather than a NullReferenceException. Everything else in the suites should pass unchanged, since no successful lookup returns anything different.

@@ -41,17 +41,30 @@
 		Game.Wait(0.5f);
 	}
 
-	protected static void Tap(string name) { Assert.True(Game.Tap(name), "nothing tappable named " + name); Game.Wait(0.2f); }
+	protected static void Tap(string name)
+	{
+		if (!Game.Tap(name)) Assert.True(false, "nothing tappable named " + name + Describe(name));
+		Game.Wait(0.2f);
+	}
 
 	protected static GameObject Shown(string path)
 	{
 		GameObject g = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(x => Game.PathOf(x).EndsWith(path));
-		Assert.True(g != null, path + " is not on screen");
+		if (g == null) Assert.True(false, path + " is not on screen" + Describe(path));
 		return g;
 	}
 
-	protected static string Text(string path) { return Shown(path).GetComponent<UILabel>().text; }
-	protected static string Sprite(string path) { return Shown(path).GetComponent<UISprite>().spriteName; }
+	protected static string Text(string path) { return ShownWith<UILabel>(path).text; }
+	protected static string Sprite(string path) { return ShownWith<UISprite>(path).spriteName; }
+
+	/// <summary>The component of what is shown at the path, failing with the full path when it has none.</summary>
+	static T ShownWith<T>(string path) where T : Component
+	{
+		GameObject g = Shown(path);
+		T c = g.GetComponent<T>();
+		if (c == null) Assert.True(false, Game.PathOf(g) + " shows no " + typeof(T).Name);
+		return c;
+	}
 
 	/// <summary>The lines the start prints while the action runs (the Android stand-in, opened URLs).</summary>
 	protected static string Printed(Action action)
@@ -70,19 +83,43 @@
 		Game.Frame();
 	}
 
-	/// <summary>Plays on, pressing pass (and block, to defend) as a player does, taking the breaks, until the end menu shows.</summary>
+	/// <summary>Plays on, pressing pass (and block, to defend) as a player does, taking the breaks, until the end menu shows;
+	/// if it never does, fails saying what the play did and what is on screen.</summary>
 	protected static GameObject PlayToTheEnd(bool defend, string endMenu)
 	{
+		int continues = 0, lineUps = 0, presses = 0;
 		for (float t = 0; t < 1500; t += Game.Step)
 		{
 			GameObject end = GameObject.Find(endMenu);
 			if (end != null) { Game.Wait(0.1f); return end; }
-			if (Game.Find("Continue") != null) Game.Tap("Continue");
-			else if (GameObject.Find("PlayerLineUpMenu(Clone)") != null && Game.Find("Back") != null) Game.Tap("Back");
-			else if (Time.frameCount % 50 == 0) { if (defend) Press(MatchScene.BlockRect); Press(MatchScene.PassRect); }
+			if (Game.Find("Continue") != null) { Game.Tap("Continue"); continues++; }
+			else if (GameObject.Find("PlayerLineUpMenu(Clone)") != null && Game.Find("Back") != null) { Game.Tap("Back"); lineUps++; }
+			else if (Time.frameCount % 50 == 0) { if (defend) Press(MatchScene.BlockRect); Press(MatchScene.PassRect); presses++; }
 			else Game.Frame();
 		}
-		throw new Exception("the match did not end");
+		throw new Exception("the match did not end (" + continues + " breaks taken, " + lineUps + " line-ups left, " + presses + " presses)" + Describe(endMenu));
+	}
+
+	/// <summary>How many on-screen paths a failure message lists before it cuts the list short.</summary>
+	const int MaxListed = 40;
+
+	/// <summary>The path of everything on screen, in scene order.</summary>
+	protected static string[] OnScreen()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => Game.PathOf(t.gameObject)).ToArray();
+	}
+
+	/// <summary>For failure messages: what is on screen, only those named like the last part of what was wanted if there are any.</summary>
+	protected static string Describe(string wanted)
+	{
+		string[] all = OnScreen();
+		if (all.Length == 0) return "; nothing is on screen";
+		string last = wanted.Split('/').Last();
+		string[] near = all.Where(p => p.Split('/').Last().IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+		string[] listed = near.Length > 0 ? near : all;
+		string head = near.Length > 0 ? "; on screen with a like name:" : "; on screen:";
+		string more = listed.Length > MaxListed ? Environment.NewLine + "  (and " + (listed.Length - MaxListed) + " more)" : string.Empty;
+		return head + string.Concat(listed.Take(MaxListed).Select(p => Environment.NewLine + "  " + p)) + more;
 	}
 
 	/// <summary>What a restart keeps: only what was saved.</summary>
